Callers that need a single child of a study node have to build the full ChildIDs list and index into it. We want a direct way to get the ID of the child at a given position, using the same order as ChildIDs and failing clearly for a bad position.

The wrapper exposes a node's children in two ways. ChildIDs walks `mChildren` from `_Myfirst` to `_Mylast` and copies every child pointer into a new `List<Int64>`. ChildCount subtracts the two pointers. So code that walks the tree by position, for example filling a tree control one item at a time, has to allocate and fill the whole list for every single child it wants. Both are just views of one contiguous range, so reading one element is cheap, but nothing exposes that.

I plan a `GetChildID(int index)` method on the class itself. It works out the count the same way ChildCount does and returns `first[index]` cast to `Int64`, so the value is the same kind of ID that ChildIDs yields and that the manager's WrapID turns back into a wrapper. I am not adding it to `IEdw_Study`. That interface is shared, and changing it would force every implementation to change. A plain public method on this internal class is enough for code that already holds an `Edw_Study`. I am also not rewriting ChildIDs to call the new method, because its loop is already straightforward.

Bounds matter here because the read is a raw pointer index. An index below zero or at or beyond the count would read memory outside the vector. The method throws `ArgumentOutOfRangeException` with the parameter name "index" instead. Like the other getters, it dereferences `mStudyNodeData` without a null check and calls `GC.KeepAlive(this)` after the read, so a disposed wrapper behaves the same as it does for ParentID. The ChildIDs comment gains a note that positions match the new method, so the two stay documented as one ordering. A test should cover the first and last valid index, index equal to ChildCount, -1, and a node with no children, where any index throws.

Take a node with three children at pointers A, B and C. Today getting the middle child means building the list [A, B, C] and reading element 1. With the change, `GetChildID(1)` returns B directly, and `GetChildID(3)` throws `ArgumentOutOfRangeException` instead of reading past `_Mylast`.

@@ -105,7 +105,8 @@
         {
             get
             {
-                // The IDs are the child node pointers, in the order the node holds them.
+                // The IDs are the child node pointers, in the order the node holds them; the
+                // positions match those used by GetChildID.
                 System.Collections.Generic.List<Int64> childIDs = new System.Collections.Generic.List<Int64>();
                 for (EModelViewOwn.EStudyNodeData** child = (*mStudyNodeData).mChildren._Myfirst; child != (*mStudyNodeData).mChildren._Mylast; child++)
                 {
@@ -126,6 +127,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ID of the child at the given position, in the same order as ChildIDs,
+        /// without building the whole list.
+        /// </summary>
+        /// <param name="index">Zero-based position of the child; must be less than ChildCount.</param>
+        public unsafe Int64 GetChildID(int index)
+        {
+            EModelViewOwn.EStudyNodeData** first = (*mStudyNodeData).mChildren._Myfirst;
+            int childCount = (int)((*mStudyNodeData).mChildren._Mylast - first);
+            if (index < 0 || index >= childCount)
+                throw new ArgumentOutOfRangeException("index");
+            Int64 childID = (Int64)first[index];
+            GC.KeepAlive(this);
+            return childID;
+        }
+
         public virtual unsafe String Name
         {
             get
